The multi-value Convert in DoubleMultiplyConverter mixes two jobs: working out what the factor is, and multiplying by it. "No usable factor" is handled along two separate paths that both end in DoNothing, so a reader has to trace a mutable local through nested branches to see that they agree. The System.Globalization prefix is also spelled out in every signature and in the parse call, which makes long lines longer. Please simplify this so the factor rules can be read in one place. Every input must give the same result as today, and the public members must keep their signatures.

The multi-value Convert accepts exactly two values, the first of which must be a Double, and then works out the factor inline. It starts a local called param at 0, overwrites it when the second value is a Double, parses into it when the second value is a String, and otherwise leaves it alone. Only after that does it test param against 0 and multiply. The multiplication is a single expression, yet it sits beneath a block of branching that is all about reading the factor.

The awkward part is that an unusable factor is expressed in two ways. A second value of some other type leaves param at 0 and is caught by the later test, while text that does not parse leaves the method at once through its own return of DoNothing. Both give the same answer, and the second exit is not needed: Double.TryParse is documented to set its out argument to 0 when it fails, so the later test against 0 would catch that case as well. Zero already means "nothing to multiply by" here, and I can let it carry that meaning throughout.

So I move the reading of the factor into a small private static method that returns a double, with 0 standing for every unusable case. Convert then keeps its guard on the values, asks for the factor, and multiplies when it is not 0. The alternative that the present shape suggests is a method returning a bool with an out factor, but Convert would still have to reject a factor of 0 as well, so there would again be two tests leading to one outcome. A plain double fits the existing rule better.

Inside the new method a Double is returned as it is, and anything else goes to the parser through an "as string" cast. A value that is not a string becomes null there, and TryParse accepts null, returns false and sets 0, so no separate type branch is needed. The number style and the invariant culture stay exactly as they are, because they are what makes "0.5" read the same under any UI culture. The culture argument passed to Convert remains unused for parsing, as it is now.

Taking 40 and "0.5", the present lines parse 0.5 into param and return 20; the new lines get 0.5 back from the method and return 20. Taking 40 and "abc", the present lines leave through the early return with DoNothing; the new lines get 0 and fall through to the final DoNothing. A boxed int 2 as the second value gives DoNothing in both, since it is neither a Double nor a String. It is tempting to start accepting ints at this point, but that would alter what a binding produces, so I leave it out. A NaN factor still counts as different from 0 and still yields NaN, because I keep the same inequality test.

The repeated System.Globalization prefix goes away with one using directive inside the namespace, next to the others. CultureInfo is the same type whether or not it is written in full, so the four public signatures are unchanged for callers and for the two interfaces. The comments have to move with the logic: the remark about invariant parsing belongs beside the parse call, and the remark about 0 belongs partly at the test in Convert and partly on the new method, where it now describes the return value.

A test should pin the cases that used to take different routes: a Double factor, parseable text, unparseable text, a null or int factor, and both 0 and "0", with all but the first two expected to return Binding.DoNothing. It is worth running the text cases under a UI culture that uses a decimal comma, and sending a few through the single-value Convert too, since that one forwards its parameter as the second value and so depends on the same rules.

@@ -5,17 +5,18 @@
  */
 namespace Ralbevio.LannoRex.Dna.UI.Diagram.Converters {
   using System;
+  using System.Globalization;
   using System.Windows;
   using System.Windows.Data;
 
   class DoubleMultiplyConverter : IValueConverter, IMultiValueConverter {
     #region IValueConverter Members
 
-    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
       return Convert(new object[] { value, parameter }, targetType, null, culture);
     }
 
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
       return Binding.DoNothing;
     }
 
@@ -23,33 +24,21 @@
 
     #region IMultiValueConverter Members
 
-    public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+    public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
       if (values != null && values.Length == 2 
         && values[0] is Double) {
 
-        // A factor that is neither a Double nor a String stays 0. A factor of 0, whether given or
-        // parsed, returns DoNothing rather than 0.
-        double param = 0;
-        double val = (double)values[0];
-
-        if (values[1] is Double) {
-          param = (double)values[1];
-        } else if (values[1] is String) {
-          // The text is parsed with the invariant culture, so "0.5" works whatever the UI culture;
-          // text that does not parse leaves the target unchanged. Example: 40 with "0.5" gives 20.
-          if (!Double.TryParse((string)values[1],
-            System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out param)) {
-            return Binding.DoNothing;
-          }
-        }
-        if (param != 0) {
-          return val * param;
+        // A factor of 0, whether given, parsed or standing for an unusable one, returns DoNothing
+        // rather than 0. Example: 40 with "0.5" gives 20.
+        double factor = GetFactor(values[1]);
+        if (factor != 0) {
+          return (double)values[0] * factor;
         }
       }
       return Binding.DoNothing;
     }
 
-    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
+    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
       if(targetTypes != null) {
         object[] targets = new object[targetTypes.Length];
         for(int i = 0 ; i < targets.Length ; ++i) {
@@ -61,5 +50,22 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    // Returns 0 for a value that is neither a Double nor a String, and for text that does not parse.
+    private static double GetFactor(object value) {
+      if (value is Double) {
+        return (double)value;
+      }
+
+      // The text is parsed with the invariant culture, so "0.5" works whatever the UI culture.
+      // TryParse sets the factor to 0 when it fails, also for the null of a value that is no String.
+      double factor;
+      Double.TryParse(value as string, NumberStyles.Number, CultureInfo.InvariantCulture, out factor);
+      return factor;
+    }
+
+    #endregion
   }
 }
